When the receipt step is entered more than once, for example after going back in the wizard and forward again, each visit leaves the previous visit's CanIssueChanged subscriptions and its details view model behind. Closing the step cleans up only the latest visit. However often the step is entered, only the current receipt should stay connected and closing should leave nothing attached. Closing a step that was never entered should also work.

OnNavigatedTo overwrites _victimReceipt and VictimReceiptDataViewModel and then subscribes to CanIssueChanged on both. Nothing undoes the previous visit first, and Destroy detaches one handler from whatever the two fields hold at that point. That balances for exactly one visit. This is a wizard step, so the same instance is probably entered again when the user goes back and returns, and I want the cleanup to hold for any number of visits.

Take two visits that both resolve to the same workflow object. At present its CanIssueChanged holds VictimReceiptOnCanIssueChanged twice, so one event posts RaiseCommandChanges twice. Destroy removes one registration, and the other keeps this view model reachable from the workflow. The first details view model is overwritten without its Destroy being called. If the second visit brings a different workflow, the first one keeps its handler for good. With the new code, the second visit detaches the first registration before subscribing, so one event posts one re-evaluation and Destroy leaves no registration on either workflow.

The detaching has to happen before _victimReceipt is reassigned, because afterwards the old workflow can no longer be reached. Destroy needs the same two detach statements, so I put them in one private method, DetachCanIssueHandlers, that both call. It checks each field separately, since on the first visit both are null. That also settles closing a step that was never entered: today Destroy dereferences a null _victimReceipt and throws. With the checks in the method and a conditional call on the details view model, it completes.

I considered detaching and destroying the old details view model together at the start, but then the view would still be bound to a destroyed object until the replacement is assigned. If reading the workflow or creating the replacement failed, Destroy would also destroy the old one a second time. So I keep the old instance in a local variable and destroy it once the new one is in place. If navigation fails before that, the field still holds the old instance and Destroy handles it. Detaching twice is harmless, because removing an absent handler from an ordinary event does nothing. I also leave the fields set rather than clearing them, since a RaiseCommandChanges already posted through the dispatch service may run after Destroy and still lead to them being read. Events missed between detaching and subscribing do not matter, because the existing RaiseCommandChanges call at the end brings the command up to date.

A test should enter the step twice with the same workflow, raise CanIssueChanged once and expect one InvokeAsync call, then call Destroy and expect no subscribers. A second case should use two different workflows and check that the first has no subscribers after the second visit and that the first details view model is destroyed. A third should call Destroy without any navigation and expect no exception.

@@ -55,6 +55,12 @@
 
         _victimReceiptData = p.Get<VictimReceiptData>("VictimReceiptData");
         _victim = _victimReceiptData.Victim;
+
+        // The step can be entered more than once. The handlers of the previous visit have to go
+        // before the fields are overwritten, because the old publishers are out of reach after that.
+        DetachCanIssueHandlers();
+        var previousDataViewModel = _victimReceiptDataViewModel;
+
         // The victim's entity workflow must provide a VictimReceipt, because every later step uses
         // _victimReceipt without a null check.
         _victimReceipt = _victim.EntityWorkflow.VictimReceipt;
@@ -71,6 +77,10 @@
 
         _victimReceipt.CanIssueChanged += VictimReceiptOnCanIssueChanged;
         _victimReceiptDataViewModel.CanIssueChanged += VictimReceiptDataViewModelOnCanIssueChanged;
+
+        // The details of the previous visit are destroyed only now, when the view no longer shows them.
+        previousDataViewModel?.Destroy();
+
         // Raising once after subscribing brings the command up to date with the current state.
         // This is a no-op while the command has not been created yet.
         RaiseCommandChanges();
@@ -111,11 +121,25 @@
 
     public override void Destroy()
     {
+        DetachCanIssueHandlers();
+
+        // There are no details to destroy if the step was never entered.
+        VictimReceiptDataViewModel?.Destroy();
+    }
+
+    private void DetachCanIssueHandlers()
+    {
         // Both handlers are detached, because an event publisher keeps a reference to each
-        // subscriber and would otherwise keep this view model alive.
-        _victimReceipt.CanIssueChanged -= VictimReceiptOnCanIssueChanged;
-        _victimReceiptDataViewModel.CanIssueChanged -= VictimReceiptDataViewModelOnCanIssueChanged;
+        // subscriber and would otherwise keep this view model alive. Before the first visit
+        // there is nothing to detach from.
+        if (_victimReceipt != null)
+        {
+            _victimReceipt.CanIssueChanged -= VictimReceiptOnCanIssueChanged;
+        }
 
-        VictimReceiptDataViewModel.Destroy();
+        if (_victimReceiptDataViewModel != null)
+        {
+            _victimReceiptDataViewModel.CanIssueChanged -= VictimReceiptDataViewModelOnCanIssueChanged;
+        }
     }
 }
